When a second error arrives while the error dialog is still open, its message overwrites the first one, and the player never gets to read what was replaced. Errors often come in bursts, so the first one, frequently the cause, is the easiest to lose.

The dialog should show all the messages received since it was last closed. The same message arriving again should appear once with how often it came, and a long burst must not flood the dialog: three different messages at most, newest last, with a count of the older ones. One dismissal still closes everything, and a single error looks as it does today.

The error dialog holds exactly one message. Its display method logs the string, opens the dialog and assigns the string to Message.text. Nothing in it asks whether an earlier message is still on screen, so a call made while the dialog is open simply replaces the text. The player sees the dialog change its wording, or, if the two calls come close together, never learns that there was a first error.

The cause is that the dialog has no memory apart from the text component itself. The log line keeps a trace for a developer, but a player does not read the log. What is needed is a record of the messages that have arrived since the player last dismissed the dialog, with the text built from that record and not from the latest argument alone.

The obvious alternative is a queue that shows one message at a time and brings up the next when the current one is dismissed. I decide against it because of hide. Today one call to hide closes the dialog and raises Closed once. A queue would either reopen the dialog from inside hide or postpone Closed until the queue runs dry, and both change what a single dismissal means. A boot test clicks ErrorUIController.hide once and then waits for the coins amount to appear, so it relies on one click being enough. Showing the messages together keeps that contract.

Another cheap option is to append each new message to whatever Message.text holds. That makes the text component the storage, so repeats can only be recognised by picking the string apart, and leftovers from a dismissed dialog have to be told from live content. A small list of entries, each with its content and a count, is clearer and still short.

Two plain errors show the difference. Suppose "No connection" arrives and then "Payment failed" before anyone closes the dialog. Under the present lines Message.text ends up as "Payment failed" and the other message is gone. Under the new lines the list holds both, and the text is "No connection", a line break, then "Payment failed". If only "No connection" arrives, the text is exactly "No connection" in both versions, because an entry with a count of one is written without any decoration.

Repeats need their own treatment. A failing request that is retried can deliver the same message many times, and listing it each time would push everything else out. When the incoming message equals one already in the list, I take that entry out, raise its count and put it back at the end, so it reads like "No connection (x3)". Moving it matters as well as counting it: the present code always shows the latest message, and I do not want a repeat to be counted silently on an entry that the limit has hidden.

The limit exists because the text area has a fixed place in the layout, and its size still has to be checked in the scene. I write out the newest three different messages and put a line such as "+2" above them for the older ones. Keeping the oldest three instead would favour the original cause, but then a fresh error could arrive without showing at all, which is worse than today for that error. The older ones are still in the log. The limit is a public field beside the others, so it can be tuned in the inspector, and a value below one is treated as one so that the latest message always appears.

A longer sequence exercises all of this. Take the messages A, B, C, D and then B again, with the limit at three. The present lines finish with just "B". With the new lines, the fourth message gives "+1", B, C, D on separate lines, since A is the one hidden. The second B then leaves the order A, C, D, B, and the text becomes "+1", C, D, "B (x2)". The number on the first line counts different messages, not arrivals, so a hidden message that came five times still adds one.

I choose "+1" and "(x2)" over words on purpose. The messages come in from callers and are probably already in the player's language, while the dialog has no access to translated phrases in these lines. Symbols avoid mixing an English sentence into a translated dialog.

The list has to be emptied when the player dismisses the dialog, and the place for that is hide. I clear it before base.hide and therefore before Closed is raised. A subscriber that reacts to Closed by reporting another error then starts with an empty list, and the dismissed messages do not come back with it. I leave Message.text alone there: if the base class fades the dialog out, which it probably does in some form, blanking the text would make it flicker on the way.

In display the order also matters. The argument-less display call stays ahead of the text, as now, and I record the message only after it. Should opening the dialog ever pass through hide, the list would be cleared before the new message goes in, and the new message would still be shown. Recording first would risk an empty dialog in that case. The logging of every call stays where it is, so repeats and hidden messages all reach the log.

Callers need no change. The error handling service passes error.message and the payment response passes its own string, both through the same method with the same signature. What they will notice is the text when the dialog is already open, which is the purpose. Closed still fires once per hide, however many messages were on screen, so a subscriber that does something per error should be checked, though it already gets only one event for several errors now. The description at the top says that the dialog shows a message, so it has to be brought up to date too.

A test should pin down the text after one message, after two different ones, after the same one twice, and after the A, B, C, D, B sequence. It should also hide the dialog with two messages pending, expect a single Closed, then display a third and find only that one. A last case worth having is a Closed handler that displays a new message, because it is the only one that fails if the clearing moves below the event.

@@ -1,12 +1,14 @@
 /*
  * Three UI controllers, each registering itself in the IoC container in Awake. The error dialog
- * shows a message and raises Closed every time it hides. The exit dialog displays only once at a
+ * shows the messages received since it last hid, the newest written out and the older ones only
+ * counted, and raises Closed every time it hides. The exit dialog displays only once at a
  * time, kills the process on yes and hides on no. The experience panel computes level, experience
  * text and progress from the user model and level thresholds, and its resource-heap display and
  * hide overrides have empty bodies, so experience shown there changes only when refresh() is
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -24,7 +26,13 @@
     public class ErrorUIController : DialogUIController {
         public Text Message;
         
+        // How many different messages are written out at once; the older ones are only counted.
+        public int MaxVisibleMessages = 3;
+
         public event Action Closed;
+
+        // The different messages received since the dialog was last hidden, the latest at the end.
+        private readonly List<PendingMessage> pendingMessages = new List<PendingMessage>();
 
         protected override void Awake () {
             base.Awake();
@@ -34,15 +42,65 @@
         public void display (string message) {
             Debug.Log ("--->>>>ErrorUIController display " + message);
             display ();
-            // The message is written after the dialog is displayed, on the same call.
-            Message.text = message;
+            // The text is written after the dialog is displayed, on the same call. It covers all
+            // the pending messages, so one that is still unread is not overwritten.
+            remember(message);
+            Message.text = describePendingMessages();
         }
 
         public override void hide () {
+            // Cleared before Closed is raised, so a subscriber that displays a new message does not
+            // bring the dismissed ones back.
+            pendingMessages.Clear();
             base.hide();
             // The null check covers the case where nobody has subscribed to Closed.
             if (Closed != null) {
                 Closed();
+            }
+        }
+
+        // Puts the message at the end. A repeated one moves there with its count raised, so the
+        // latest message is always among those written out.
+        private void remember (string message) {
+            int index = pendingMessages.FindIndex(pending => pending.Content == message);
+            PendingMessage latest;
+            if (index < 0) {
+                latest = new PendingMessage(message);
+            } else {
+                latest = pendingMessages[index];
+                pendingMessages.RemoveAt(index);
+            }
+            latest.Count++;
+            pendingMessages.Add(latest);
+        }
+
+        // One line per message, oldest first. With a limit of three and five different messages the
+        // first line is "+2" and the three newest follow.
+        private string describePendingMessages () {
+            // The latest message is shown even if the limit is set below one.
+            int limit = Mathf.Max(1, MaxVisibleMessages);
+            int hiddenCount = Mathf.Max(0, pendingMessages.Count - limit);
+            List<string> lines = new List<string>();
+            if (hiddenCount > 0) {
+                lines.Add(string.Format("+{0}", hiddenCount));
+            }
+            for (int i = hiddenCount; i < pendingMessages.Count; i++) {
+                lines.Add(pendingMessages[i].describe());
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private class PendingMessage {
+            public readonly string Content;
+            public int Count;
+
+            public PendingMessage (string content) {
+                Content = content;
+            }
+
+            public string describe () {
+                // A message that came only once is shown exactly as it was passed.
+                return Count > 1 ? string.Format("{0} (x{1})", Content, Count) : Content;
             }
         }
     }
